The radio button control can only be placed and sized one edge at a time, through separate left, top, width and height setters. Code that lays out a control by position or by full bounds needs two or four calls for every move. Callers should be able to set the position, the size, or all four bounds in a single call on the interface, and existing implementations should keep compiling without any changes.

The interface exposes `setLeft`, `setWidth`, `setTop` and `setHeight` as four separate `int` setters, and nothing combines them. The panel code that lays these controls out casts to `IGXRadioButton` and calls `setTop(y)` on its own. Every caller that wants to move a control therefore needs two calls, and placing it outright needs four. The header comment only speaks of "position setters", which matches that piecemeal shape. A layout routine can easily set top and left but forget one of the size setters, and nothing in the interface offers a single place to state the whole rectangle.

I want three convenience members. `setLocation(left, top)` sets the position, `setSize(width, height)` sets the size, and `setBounds(left, top, width, height)` sets everything. The interface has at least two implementers, `GXRadioButton` and `WFCGXRadioButton`. Adding plain abstract members would break both class declarations until each grows its own bodies. So I give the new members default bodies in the interface, and these bodies only call the existing setters. The implementers keep compiling unchanged. If one of them probably already has a public `setBounds(int, int, int, int)` of its own, that method simply implements the interface member and wins. I considered adding only `setBounds`, but position-only and size-only moves are just as common in layout code. Building `setBounds` on the two smaller members keeps a single source for the order in which the setters run.

That order matters a little. `setBounds` runs `setLocation` first and then `setSize`. This gives setLeft, setTop, setWidth, setHeight, which is what a caller writing the four lines by hand would most likely do. No `refresh()` is added, because the existing setters do not promise one either, and forcing a repaint could change behaviour for callers that batch updates. The header comment has to change from "position setters" so that it mentions both position and size, with single or combined setters.

There is one edge case with default interface members: they can be called only through the interface type. Code that holds a `GXRadioButton` variable must cast to `IGXRadioButton` to reach them, unless the class declares its own method. The panel code already works through that cast. These defaults also need a compiler that supports default interface members. Nothing else changes: the existing setters keep their signatures, and the `addItem` and `removeItem` overload sets are untouched, so their binding stays as documented.

For an example, placing a control at left 10, top 20, width 100 and height 30 takes four statements today. After the change, `setBounds(10, 20, 100, 30)` does the same through the interface and reaches setLeft(10), setTop(20), setWidth(100) and setHeight(30) in that order. `setLocation(5, 7)` calls only setLeft(5) and setTop(7) and leaves the size alone. A test should use a recording stub implementation of the interface. It should check that `setBounds` invokes the four setters exactly once each, in that order and with those values, and that `setSize` never touches left or top.

@@ -1,6 +1,7 @@
 /*
  * A radio button control holding items keyed by numbers or objects, each with a description. It
- * supports lookup by index, refresh, position setters, and removal of items one key type at a time
+ * supports lookup by index, refresh, position and size setters (one edge at a time or combined),
+ * and removal of items one key type at a time
  * or all at once.
  */
 namespace com.elderen.uifactory
@@ -19,6 +20,32 @@
 		void setWidth(int value);
 		void setTop(int value);
 		void setHeight(int value);
+		/// <summary>
+		/// Moves the control to the given left and top position in one call; the width and
+		/// height are left as they are.
+		/// </summary>
+		void setLocation(int left, int top)
+		{
+			setLeft(left);
+			setTop(top);
+		}
+		/// <summary>
+		/// Resizes the control in one call; the left and top position are left as they are.
+		/// </summary>
+		void setSize(int width, int height)
+		{
+			setWidth(width);
+			setHeight(height);
+		}
+		/// <summary>
+		/// Places and sizes the control in one call, applying left, top, width and height in
+		/// that order.
+		/// </summary>
+		void setBounds(int left, int top, int width, int height)
+		{
+			setLocation(left, top);
+			setSize(width, height);
+		}
 		/// <summary>
 		/// C# chooses among these overloads by static argument types; addItem(1, 2) with two int
 		/// literals binds to addItem(long, long), because long is a better target than double.
